The encoder prints its human-readable line in space-separated digit groups, but it refuses that same text as input. Someone who copies the printed number back in, or keeps codes in grouped form, has to strip the spaces first. Grouped text should be accepted: a single space between two digits should not count, and the code should validate, encode and display exactly as the plain digits do. Leading, trailing or doubled spaces and any other characters should stay invalid, and plain digit input must give the results it gives today.

The encoder produces a text form that it does not take back. GetHumanReadableText turns a run of digits into groups separated by spaces, while CheckTextCode matches the whole text against a pattern that allows nothing but digits. So the number a person reads under the barcode is rejected when it is typed in as printed. The spaces carry no information, because the groups are fixed positions in the digit run, so the encoder can safely ignore them.

Take the twenty digits 01234567094987654321. GetHumanReadableText gives "01 234 567094 987654321", which is 23 characters. Today CheckTextCode returns false for that string, since the third character is a space. If it went straight to GetTextCode, Substring(0, 20) would take "01 234 567094 987654" as the tracking part and leave "321" as routing. With the spaces dropped first, the check sees the twenty digits and returns true, and the tracking part is the full digit run with an empty routing part.

Loosening the pattern in CheckTextCode alone is not enough. The length test beside it counts characters, and grouping shifts those counts: a 25-digit code printed in five groups has four spaces and is 29 characters long, which happens to be another permitted length. It would then be accepted as the wrong kind of code, and the substrings in GetTextCode would still cut in the wrong places. All three public methods therefore have to work from the same plain digits, so I want one private helper that they all call, and the rule for which spaces are ignored lives in one spot.

The helper should be narrow. Removing every space with a plain Replace would also make " 01234567094987654321" valid, along with text that has wide gaps in it, and those look more like mistakes than grouping. I remove a space only when there is a digit directly before it and a digit directly after it. A leading, trailing or doubled space survives that step, and the existing digit pattern then rejects it as it does now. I do not insist on the exact group boundaries, because a number grouped differently by hand still names the same digits without ambiguity.

A regular expression with a lookbehind and a lookahead states that rule in one line, and CheckTextCode already calls the same Regex class by its full name, so no import is needed. Both look-arounds use [0-9], matching the digit class in the check. Regex.Replace also rejects a null input with the same exception type that Regex.IsMatch throws, so CheckTextCode keeps that behaviour.

GetHumanReadableText needs the same step even though it only formats. Given the grouped twenty-digit text today, it inserts three more spaces at positions 11, 5 and 2 and returns "01  23 4 5670 94 987654321". Once the input is reduced to digits, it returns "01 234 567094 987654321" for both the plain and the grouped form. Its length conditions have to read the reduced text as well, otherwise the 29-character grouped form of a 25-digit code would get an extra break at position 25.

For text without spaces the helper returns the same characters, so each method goes on with the values it has now. The one visible difference in validation is that CheckTextCode returns true for some strings it used to refuse. The barcode class creates this encoder with its parameterless constructor, which is unaffected. That class probably holds on to the text as the user entered it, spaces included, and whether anything there measures that text itself still has to be checked.

A test should pin down that the plain and grouped forms of 20, 25, 29 and 31 digits pass the check and give identical GetTextCode results, and that formatting already formatted text changes nothing. It should also confirm that a leading space, a trailing space, a doubled space, a hyphen and a grouped code with one digit too few are refused. A grouped code whose second digit is 5 belongs there too, because the [0-4] rule must still apply once the spaces are gone.

@@ -33,12 +33,15 @@
 
         /// <summary>
         /// Text holds a 20-digit tracking part followed by a routing part of 0, 5, 9 or 11 digits.
-        /// Substring throws for fewer than 20 characters, so callers rely on CheckTextCode first.
+        /// Single spaces between digits are ignored, so grouped text gives the same bars as plain
+        /// digits. Substring throws for fewer than 20 digits, so callers rely on CheckTextCode
+        /// first.
         /// </summary>
         public override string GetTextCode(string text)
         {
-            string barcodeID = text.Substring(0, 20);
-            string barcodeZIP = text.Substring(20);
+            string digits = RemoveGroupSpaces(text);
+            string barcodeID = digits.Substring(0, 20);
+            string barcodeZIP = digits.Substring(20);
             long frameCheckSequenceDividend = 0;
 
             // The routing part is offset by its length so that each length maps to its own range.
@@ -424,14 +427,16 @@
         /// <summary>
         /// Spaces are inserted from the highest position down, so the earlier positions stay valid.
         /// A 31-digit input comes out in groups of 2, 3, 6, 9, 5, 4 and 2 digits, and a 20-digit
-        /// one in groups of 2, 3, 6 and 9.
+        /// one in groups of 2, 3, 6 and 9. Text that is already grouped is reduced to its digits
+        /// first, so it comes out in these same groups and gains no extra spaces.
         /// </summary>
         public override string GetHumanReadableText(string text)
         {
-            StringBuilder str = new StringBuilder(text);
-            if (text.Length == 31) str.Insert(29, " ");
-            if (text.Length >= 29) str.Insert(25, " ");
-            if (text.Length >= 25) str.Insert(20, " ");
+            string digits = RemoveGroupSpaces(text);
+            StringBuilder str = new StringBuilder(digits);
+            if (digits.Length == 31) str.Insert(29, " ");
+            if (digits.Length >= 29) str.Insert(25, " ");
+            if (digits.Length >= 25) str.Insert(20, " ");
             str.Insert(11, " ");
             str.Insert(5, " ");
             str.Insert(2, " ");
@@ -442,11 +447,15 @@
 
         public override bool CheckTextCode(string text)
         {
+            // Both tests look at the digits alone. Counting the spaces would let a grouped 25-digit
+            // text, 29 characters long, pass for a 29-digit one.
+            string digits = RemoveGroupSpaces(text);
+
             // The [0-4] class for the second digit is what lets GetTextCode scale that position by
             // 5 rather than 10.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^[0-9]{1}[0-4]{1}[0-9]+$")) return false;
-
-            if ((text.Length != 20 && text.Length != 25 && text.Length != 29 && text.Length != 31)) return false;
+            if (!System.Text.RegularExpressions.Regex.IsMatch(digits, @"^[0-9]{1}[0-4]{1}[0-9]+$")) return false;
+
+            if ((digits.Length != 20 && digits.Length != 25 && digits.Length != 29 && digits.Length != 31)) return false;
 
 
             return true;
@@ -455,6 +464,16 @@
         #endregion
 
         #region Privates Members
+
+        /// <summary>
+        /// Drops each single space that stands directly between two digits, as in the groups that
+        /// GetHumanReadableText writes. Leading, trailing and doubled spaces are kept, so that
+        /// CheckTextCode still rejects them.
+        /// </summary>
+        private static string RemoveGroupSpaces(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(text, @"(?<=[0-9]) (?=[0-9])", "");
+        }
 
         /// <summary>
         /// FillPatterns fills this with 65 entries, one per bar, and GetBar indexes it with bar
